The impedance sweep test always runs 4 points and only checks that the last one lands on the stop frequency. The test should also run sweeps with other point counts and check both ends of the band, so the frequency stepping is exercised with more than one divisor.

Today the Sweep helper fixes the band at 10 kHz to 100 kHz and hard-codes `point_n = 4`. Each test can only choose the mode, the gains and the clock. ImpedanceSweepReadsTheLoadBack checks the grid with a single assertion on `m.freq[3]`. That index is tied to the point count of 4. Nothing checks that the first point sits on `start_freq`. A step computed with the wrong divisor could still end on 100 kHz, or a sweep could start one step late, and no test would notice.

I'd rather extend the existing helper and theory than write a second sweep test. Sweep gets an optional trailing `point_n` argument that defaults to 4. Every current call, such as `Sweep(Measurement.measure_val.B, 0, 1)` or the clock-only calls, keeps passing the same settings. The impedance theory gains a point-count column. The two existing rows keep 4 points with INT and EXT clocks. Two new rows run the internal clock with 2 and with 10 points. The per-point checks already loop to `m.point_n` and compute the expected reactance from `m.freq[i]`, so they work for any count. Only the endpoint assertions need rewriting: `m.freq[0]` against 10000 and `m.freq[point_n - 1]` against 100000, both rounded to whole hertz.

Here are example inputs. With point_n 2, the old `m.freq[3]` would throw IndexOutOfRangeException. The new lines check `freq[0]` = 10000 and `freq[1]` = 100000. With 10 points and a probably linear step of 10 kHz, the grid should run 10k, 20k … 100k, and the check reads index 9. I avoid a count of 1, because the step there probably divides by point_n − 1 and the test would only be probing that corner.

The reactance comment still holds, because the band is unchanged at every count. The comment above the frequency assertion has to stop saying "4 points". The file header says each sweep test picks only the mode, gains and clock, so it needs to mention the point count too. The FormTests caller only reads `R_LOAD` and `form.measurement` and never calls Sweep, so it is unaffected.

@@ -2,7 +2,8 @@
  * Checks Measurement in two ways. Sweeps run on the board through a serial port and are compared
  * with the series-RC model computed by Load and Gain. Dump tests fill a one-point Measurement by
  * hand and read back the CSV and gnuplot files it writes. Sweep sets the same band and port
- * settings for every sweep, so each sweep test picks only the mode, the gains and the clock.
+ * settings for every sweep, so each sweep test picks only the mode, the gains, the clock and,
+ * if it needs other than 4, the point count.
  * OnePoint gives every source value its own number, which shows where each output column was read
  * from.
  */
@@ -47,12 +48,13 @@
         }
 
         private static Measurement Sweep(Measurement.measure_val measure, int gain_a, int gain_b,
-                                         Measurement.clock_source_val clock = Measurement.clock_source_val.INT)
+                                         Measurement.clock_source_val clock = Measurement.clock_source_val.INT,
+                                         int point_n = 4)
         {
             Measurement m = new Measurement();
             m.start_freq = 10000;
             m.stop_freq = 100000;
-            m.point_n = 4;
+            m.point_n = point_n;
             m.settling_cycles = 15;
             m.source_level = 1;
             m.receiver_gain[0] = gain_a;
@@ -74,15 +76,19 @@
         }
 
         [Theory]
-        [InlineData(Measurement.clock_source_val.INT)]
-        [InlineData(Measurement.clock_source_val.EXT)]
-        public void ImpedanceSweepReadsTheLoadBack(Measurement.clock_source_val clock)
-        {
-            Measurement m = Sweep(Measurement.measure_val.IMPEDANCE, 0, 0, clock);
-
-            // The last of the 4 points must land on the stop frequency; precision 0 means both
-            // sides agree once rounded to whole hertz.
-            Assert.Equal(100000, m.freq[3], 0);
+        [InlineData(Measurement.clock_source_val.INT, 4)]
+        [InlineData(Measurement.clock_source_val.EXT, 4)]
+        [InlineData(Measurement.clock_source_val.INT, 2)]
+        [InlineData(Measurement.clock_source_val.INT, 10)]
+        public void ImpedanceSweepReadsTheLoadBack(Measurement.clock_source_val clock, int point_n)
+        {
+            Measurement m = Sweep(Measurement.measure_val.IMPEDANCE, 0, 0, clock, point_n);
+
+            // Whatever the point count, the first point must land on the start frequency and the
+            // last on the stop frequency; precision 0 means both sides agree once rounded to
+            // whole hertz.
+            Assert.Equal(10000, m.freq[0], 0);
+            Assert.Equal(100000, m.freq[point_n - 1], 0);
             for (int i = 0; i != m.point_n; i++) {
                 Assert.Equal(R_LOAD, m.z_real[i], 0);
                 // The reactance falls from about −159 ohm at 10 kHz to about −16 ohm at 100 kHz,
